The avans comparison sheet breaks when keys overlap or repeat. A row's entries are found by substring match on the key, so a key that sits inside a longer key, such as "123" inside "1234", picks up the wrong entry. A key that appears twice in one list does the same. Either case makes the lookup throw, and the user is left with a half-filled sheet. Each row should hold exactly the entries whose key equals that row's key, with repeated entries added together. The totals row should then agree with the columns above it.

The sheet builds its row list from the union of keys in both lists, sorted. For each key it looks up the 1C entry and the KZ entry with `SingleOrDefault(p => p.Key.Contains(key))`. That predicate tests whether an entry's key contains the row key, not whether it equals it. `SingleOrDefault` throws as soon as more than one entry satisfies the predicate. The keys are probably strings, since the surrounding comment speaks of the default string comparison. So `Contains` is a substring test, and any key that is a prefix, suffix or infix of another key in the same list causes trouble.

Take a 1C list with keys "123" (5000) and "1234" (3000), and a KZ list with "123" (4500). The sorted keys are "123" and "1234". For row "123", both 1C entries contain "123", so `SingleOrDefault` throws an InvalidOperationException. The finally block in PrintDifference still shows the workbook, but only the header and a key in column A are written. Row "1234" would have been fine, because only "1234" contains "1234". The outcome depends on how the identifiers happen to overlap, which is exactly the kind of failure nobody anticipates.

The second cause is a key that occurs twice in one list. Say 1C has "555" with 1000 and again with 2000, and KZ has "555" with 3000. Union collapses the key to a single row, and then `SingleOrDefault` finds two 1C matches and throws. Meanwhile the totals row sums every entry of each list, so it is the only place that counts duplicates at all. Even if the lookup did not throw, the per-row figures and the totals would disagree.

A smaller issue sits in the totals. `data1C` is materialized into `_data1C` at the top, but the totals call `data1C.Sum` on the original sequence. If a caller passes a lazy query, it is evaluated a second time, and it could yield something different from what the rows were built from. The totals should use `_data1C`, like everything else.

My fix matches by exact key and merges entries that share a key. I build a lookup per list with `ToLookup(p => p.Key)` once, before the loop. For each row key I take the group from each lookup. An absent key yields an empty group rather than throwing. Columns D and E become the sum of `Summ` over the group. An empty group sums to 0, which keeps the existing rule that a missing side counts as 0. Column F is D minus E, as before. Snils and Fio come from the first entry of the 1C group, falling back to the first KZ entry. That mirrors the current `info1C?.Snils ?? infoKz.Snils`, just with `FirstOrDefault` over the group.

The code suggests another route: swap `Contains` for `==` and keep `SingleOrDefault`. That fixes the overlap case but still throws on a duplicate key. Switching to `FirstOrDefault` would stop the throw but silently drop the second entry's sum. The row would then disagree with the totals, which count it. Grouping is the only variant where every entry lands on exactly one row and the column sums equal the totals row. It also replaces two linear scans per row with a hashed lookup, which matters for large lists, although that is a side benefit and not the reason.

With the new lines, the first example gives row "123" D=5000, E=4500, F=500 and row "1234" D=3000, E=0, F=3000. The totals are 8000, 4500 and 3500, which matches the column sums. The duplicate example gives row "555" D=3000 (1000 + 2000), E=3000, F=0. The totals read 3000, 3000 and 0. Sorting, the header, the row layout and the placement of the totals row directly below the last key row all stay as they are.

Some edge cases remain. A null key previously made `Contains` throw. `ToLookup` accepts a null key, so such entries would now group and print. When every entry for a key has a null Snils, the fallback still dereferences the KZ entry, as it does today. I leave that alone because it is outside this fix. `Sum` over an empty group returns zero of Summ's own type, so the subtraction and cell assignment keep the same numeric type as before. The comments about the Snils/Fio fallback, the "missing side counts as 0" rule and the totals row need to describe the exact-match and merge behaviour, so I reword them.

A test should pin down three things. Overlapping keys ("123" and "1234") produce two independent rows without throwing. A duplicated key in one list produces one row whose sum is the total of its entries. After that, the D and E columns add up to the values on the totals row. A fourth check, that a lazily evaluated `data1C` is enumerated only once, would guard the totals fix.

@@ -40,6 +40,11 @@
             // comparison, so rows are laid out by Snils.
             var allKeys = _data1C.Select(p => p.Key).Union(dataKz.Select(p => p.Key)).ToArray();
             Array.Sort(allKeys);
+            // Entries are matched to a row by exact key, never by substring. A list may hold several
+            // entries with the same key; they all land on that key's single row and their sums are
+            // added together.
+            var byKey1C = _data1C.ToLookup(p => p.Key);
+            var byKeyKz = dataKz.ToLookup(p => p.Key);
             var row = 1;
             wsh.Cell(row, "A").Value = "Ключ";
             wsh.Cell(row, "B").Value = "СНИЛС";
@@ -58,23 +63,27 @@
 
                     row++;
                     wsh.Cell(row, "A").Value = key;
-                    var info1C = _data1C.SingleOrDefault(p => p.Key.Contains(key));
-                    var infoKz = dataKz.SingleOrDefault(p => p.Key.Contains(key));
+                    var entries1C = byKey1C[key].ToArray();
+                    var entriesKz = byKeyKz[key].ToArray();
+                    var info1C = entries1C.FirstOrDefault();
+                    var infoKz = entriesKz.FirstOrDefault();
                     // Each key comes from at least one list, so when the 1C entry is absent, the
-                    // KZ entry supplies Snils and Fio.
+                    // KZ entry supplies Snils and Fio. With several entries the first one is used.
                     wsh.Cell(row, "B").Value = info1C?.Snils ?? infoKz.Snils;
                     wsh.Cell(row, "C").Value = info1C?.Fio ?? infoKz.Fio;
-                    wsh.Cell(row, "D").Value = info1C?.Summ ?? 0;
-                    wsh.Cell(row, "E").Value = infoKz?.Summ ?? 0;
-                    // A missing side counts as 0, and the difference is 1C minus KZ; e.g. 5000 and
+                    // A missing side sums to 0, and the difference is 1C minus KZ; e.g. 5000 and
                     // 4500 give 500.
-                    wsh.Cell(row, "F").Value = (info1C?.Summ ?? 0) - (infoKz?.Summ ?? 0);
+                    var rowSumm1C = entries1C.Sum(p => p.Summ);
+                    var rowSummKz = entriesKz.Sum(p => p.Summ);
+                    wsh.Cell(row, "D").Value = rowSumm1C;
+                    wsh.Cell(row, "E").Value = rowSummKz;
+                    wsh.Cell(row, "F").Value = rowSumm1C - rowSummKz;
                 }
             }
-            var summ1C = data1C.Sum(p => p.Summ);
+            var summ1C = _data1C.Sum(p => p.Summ);
             var summKZ = dataKz.Sum(p => p.Summ);
             // The totals row sits directly below the last key row and sums every entry of each
-            // list.
+            // list, so it equals the sum of the D and E columns above it.
             row++;
             wsh.Cell(row, "D").Value = summ1C;
             wsh.Cell(row, "E").Value = summKZ;
